The rules for the RCU option button are hard to extend safely. Its choice list is filtered by removing fixed positions in a separate branch for each combination of two feature flags, so the link between a function and its flag is never stated, and a third flag would double the branches. The three press durations are likewise read by repeated code. Make each function's flag and each press duration something stated once, by name. Offered choices and visibility must stay as they are today, except that a choice list too short to contain a flagged function should be filtered normally instead of failing.

The choice callback answers a simple question, which functions may be assigned to the option button, but it answers it indirectly. It reads whisper_mode and bsi_sim, then walks through the four on/off combinations and calls RemoveAt with 4, with 1, with both or with neither. The rule underneath is that Whisper_Mode needs whisper_mode and Encryption_OnOff needs bsi_sim. Nothing in the code says so directly; I have to reconstruct it from which index disappears in which branch.

That shape grows badly. Two flags give four paths, and a third would give eight, each with its own list copy and its own removals. The removals also depend on order: when both go, index 4 has to go before index 1, because taking out 1 first shifts encryption down to 3 and RemoveAt(4) would then drop Folder_Selection. A comment guards this today, but anyone adding another function has to work out the order again.

The visibility side has a milder form of the same problem. Is_Any_RCU_On_Specific_Function spells out three full paths, converts three values into three locals and joins three comparisons. The press durations are really a list, and the code treats them as three unrelated statements. Another duration would need a path, a local and a further term in the condition, and forgetting the last of these would compile without complaint.

I want to turn both rules into data. One table maps an enum item to the feature flag it needs, and an item missing from the table is always offered. One array holds the three function fields. I place both directly after the RCU_Option_Button_Item enum, because whoever adds a function starts there and then sees the question of a flag right below the new value.

The filter then becomes a single pass over AllChoices. For each position I cast the index to the enum, ask whether that item is offered and keep the text if it is. Nothing is removed from a list, so no index ever shifts and the ordering concern vanishes. The surviving choices keep their relative order because they are appended in the order they are visited.

Take a full list of eight choices with whisper_mode on and bsi_sim off. Today the outer branch is entered, the inner one is not, and RemoveAt(4) leaves positions 0, 1, 2, 3, 5, 6 and 7. In the new loop, position 1 finds its flag on and is kept, position 4 finds its flag off and is skipped, and the rest have no flag. The same seven choices come out. With both flags off, today's two removals leave 0, 2, 3, 5, 6 and 7, and the loop skips exactly 1 and 4.

One result does differ, and I want it to. If AllChoices held only four entries and both flags were off, RemoveAt(4) would throw an ArgumentOutOfRangeException. The loop never reaches position 4, so it drops position 1 and returns the remaining three. With whisper_mode on and bsi_sim off, the same four entries also throw today, and the loop returns all four. A list that does not contain a function has nothing to filter for it, so that is the sensible answer.

The loop still assumes that the position in AllChoices equals the numeric value of the enum item. I considered matching on the choice text instead, but the texts are defined by the configuration tree and are probably not guaranteed to equal the enum names, so matching on them would swap a known assumption for a weaker one. I prefer to keep the positional contract and write it on the enum itself, where a renumbering would happen.

Flags keep their tolerant reading. The present code casts the node to IBoolField and treats null as off, so a tree without bsi_sim hides encryption. I keep that in a small helper which returns true only when the field exists and its Value is true. The lookup by GetNode also stays, so a flag path resolves through the same call as before.

For the three press durations I deliberately do not return from the loop on the first match. The present lines read all three fields on every call, and the configuration framework may well note which fields a callback touches in order to know when to run it again; that would have to be checked before shortening the reads. Accumulating the result costs two extra reads at most and keeps the behaviour identical, including the failure if one of the fields is not a list field.

With short at 0, long at 6 and very long at 3, asking for Timed_TG_Change gives true today through the middle comparison. In the loop the first field leaves the result false, the second sets it to true and the third cannot clear it, because the result is combined with a logical or. If no field holds 6, it stays false, as the joined condition does now.

Two smaller places follow from this. The detach correction sets AbsIndex to a bare 0, which is the value of Undefined, and it relies on that choice always being offered. Naming the item makes the dependency plain: Undefined must never be given a flag, or the correction could select something the filter hides. The talkgroup type path in _Visible_Constraint_RCU_index_tg shares its prefix with the function fields, so it uses the same constant and resolves to the same string.

With both flags on, the present code hands back the very array it got from AllChoices, whereas the new code always hands back a fresh one. The contents are equal, and the other three combinations already return a fresh array, so a consumer that coped with those copes with this one. I see no reason to keep a special path just for that case.

A test should pin the offered choices for all four flag combinations against an eight-entry list, comparing order as well as membership, and add the case where a flag node is missing. A four-entry list with both flags off should return three entries without throwing. For visibility, one case per press duration holding 6 and one with none of them holding it would cover the loop, together with a check that all three fields are still read when the first already matches.

@@ -1,7 +1,8 @@
 /*
  * Constraint callbacks for a configuration tree, each called with the node being constrained and
- * reading other fields by absolute path. The RCU option button choice list is filtered by two
- * feature flags. Timed talkgroup change and folder selection entries become visible when any of
+ * reading other fields by absolute path. The RCU option button choice list is filtered by the
+ * feature flags that RCU_Item_Feature_Flags assigns to single functions; a function without an
+ * entry there is always offered. Timed talkgroup change and folder selection entries become visible when any of
  * the short, long or very long option button functions is set to that function. The talkgroup
  * index entries also check the talkgroup type of the first one-touch table entry. The remaining
  * callbacks correct an unset list selection with a warning, show SHCU ids only below the actual
@@ -21,38 +22,39 @@
         /// <summary/>
         public static string[] Choices_Constraint_RCU_option_button_Choice(INode self)
         {
+            IListField lf = self as IListField;
+            string[] choices = lf.AllChoices;
+            List<string> lstOffered = new List<string>();
+            // The position in AllChoices is the numeric value of the RCU_Option_Button_Item.
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (Is_RCU_Item_Offered(self, (RCU_Option_Button_Item)i))
+                {
+                    lstOffered.Add(choices[i]);
+                }
+            }
+            return lstOffered.ToArray();
+        }
+
+        /// <summary/>
+        static bool Is_RCU_Item_Offered(INode self, RCU_Option_Button_Item nItem)
+        {
+            string flagName;
+            // An item without a feature flag is always offered.
+            if (!RCU_Item_Feature_Flags.TryGetValue(nItem, out flagName))
+            {
+                return true;
+            }
+            return Is_Feature_On(self, flagName);
+        }
+
+        /// <summary/>
+        static bool Is_Feature_On(INode self, string flagName)
+        {
             // A flag that is missing or not a bool field comes back null and is treated as off,
             // the same as false.
-            IBoolField bfwhisp = self.GetNode(@"/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/whisper_mode") as IBoolField;
-            IBoolField bf = self.GetNode(@"/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/bsi_sim") as IBoolField;
-            IListField lf = self as IListField;
-            // Removing by fixed position assumes AllChoices follows the order of
-            // RCU_Option_Button_Item, where Whisper_Mode is 1 and Encryption_OnOff is 4.
-            string[] choices = lf.AllChoices;
-            // Both flags on returns the full list, whisper only drops index 4, bsi_sim only drops
-            // index 1, and neither drops both.
-            if ((bfwhisp != null) && bfwhisp.Value)
-            {
-                if ((bf != null) && bf.Value)
-                {
-                    return choices;
-                }
-                List<string> lstWhisperAndBSIOff = new List<string>(choices);
-                lstWhisperAndBSIOff.RemoveAt(4); //remove encrytion control
-                return lstWhisperAndBSIOff.ToArray();
-            }
-            if ((bf != null) && bf.Value)
-            {
-                List<string> lstWhisperOff = new List<string>(choices);
-                lstWhisperOff.RemoveAt(1); //remove whisper mode
-                return lstWhisperOff.ToArray();
-            }
-            List<string> lstall = new List<string>(choices);
-            // Index 4 is removed before index 1 because removing 1 first would shift encryption
-            // down to 3, and RemoveAt(4) would then drop Folder_Selection instead.
-            lstall.RemoveAt(4); //remove encrytion control
-            lstall.RemoveAt(1); //remove whisper mode
-            return lstall.ToArray();
+            IBoolField bf = self.GetNode(Feature_Flags_Path + flagName) as IBoolField;
+            return (bf != null) && bf.Value;
         }
 
         /// <summary/>
@@ -70,7 +72,8 @@
                 // SelChoice.
                 string msg = string.Format(warningMessage, listField.SelChoice);
                 self.SendWarningMessage("OTB", msg);
-                listField.AbsIndex = 0;
+                // Undefined has no feature flag, so the choice selected here is always offered.
+                listField.AbsIndex = (int)RCU_Option_Button_Item.Undefined;
             }
             return true;
         }
@@ -78,18 +81,17 @@
         /// <summary/>
         static bool Is_Any_RCU_On_Specific_Function(INode self, RCU_Option_Button_Item nItemFunction)
         {
-            IListField lf = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/rw/rcu_short_option_button_function") as IListField;
-            // Each function field's value is converted to int and compared with the enum's numeric
-            // value, so a short-press value of 6 matches Timed_TG_Change.
-            int nItemShort = System.Convert.ToInt32(lf.Value);
-            lf = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/rw/rcu_long_option_button_function") as IListField;
-            int nItemLong = System.Convert.ToInt32(lf.Value);
-            lf = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/rw/rcu_very_long_option_button_function") as IListField;
-            int nItemVeryLong = System.Convert.ToInt32(lf.Value);
             var nFunction = (int)nItemFunction;
-
-            // A match on any one of the three press durations is enough.
-            bool b = (nItemShort == nFunction) || (nItemLong == nFunction) || (nItemVeryLong == nFunction);
+            bool b = false;
+            // A match on any one of the press durations is enough, but every field is read on
+            // each call, so the fields this callback depends on do not vary with their values.
+            foreach (string fieldName in RCU_Function_Fields)
+            {
+                IListField lf = self.GetField(Ergo_Rw_Path + fieldName) as IListField;
+                // The field's value is converted to int and compared with the enum's numeric
+                // value, so a short-press value of 6 matches Timed_TG_Change.
+                b |= (System.Convert.ToInt32(lf.Value) == nFunction);
+            }
             return b;
         }
 
@@ -138,7 +140,7 @@
             if (Is_Any_RCU_On_Timed_TG_Change(self))
             {
                 // Only entry [0] of one_touch_table is consulted for the talkgroup type.
-                IListField lfTGType = self.GetField(@"/cp_all_t/cp_ergo_block/ergo_data/rw/one_touch_table[0]/destination_address/talkgroup_type") as IListField;
+                IListField lfTGType = self.GetField(Ergo_Rw_Path + @"one_touch_table[0]/destination_address/talkgroup_type") as IListField;
                 // For example, with a timed TG change configured and the type set to DMO, the DMO
                 // index is shown and the TMO index is hidden.
                 return lfTGType.Value == (int)tp;
@@ -204,6 +206,9 @@
         }
 
         /// <summary/>
+        // The values are the positions of the functions in the AllChoices list of the option
+        // button fields, and also the values stored in those fields. A function that depends on
+        // a feature flag needs an entry in RCU_Item_Feature_Flags below.
         public enum RCU_Option_Button_Item
         {
             ///<summary/>Undefined
@@ -225,6 +230,31 @@
         }
 
         /// <summary/>
+        const string Feature_Flags_Path = @"/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/";
+
+        /// <summary/>
+        const string Ergo_Rw_Path = @"/cp_all_t/cp_ergo_block/ergo_data/rw/";
+
+        /// <summary/>
+        // The feature flag that must be on for a function to be offered. Undefined must stay
+        // out of this table, because a detached selection is set back to it.
+        static readonly Dictionary<RCU_Option_Button_Item, string> RCU_Item_Feature_Flags =
+            new Dictionary<RCU_Option_Button_Item, string>
+        {
+            { RCU_Option_Button_Item.Whisper_Mode, "whisper_mode" },
+            { RCU_Option_Button_Item.Encryption_OnOff, "bsi_sim" },
+        };
+
+        /// <summary/>
+        // One function field for each press duration of the option button.
+        static readonly string[] RCU_Function_Fields = new string[]
+        {
+            "rcu_short_option_button_function",
+            "rcu_long_option_button_function",
+            "rcu_very_long_option_button_function",
+        };
+
+        /// <summary/>
         enum RCU_Emergency_Option
         {
             ///<summary/>Shared = 0
